The route dialog tests check too little. The tests for a new short route and a new extended route each look at one line of the saved file. They would still pass if saving also changed, dropped or duplicated other lines. The modify test is named for showing the entry and keeping it disabled, but it checks neither the layout the dialog opens in nor whether the disabled entry stays disabled after the file is read again. The refused-save test tries saving only once. The tests should check the whole saved file and these behaviours, so that regressions in the dialog are caught.

The two tests that create a route from the dialog end with a single indexed check. One is `Zapisane()[6]` for the short route opened from the button. The other is `Zapisane()[2]` for the extended route opened above row 0. Their comments say where the route should land: index 6, after the four routes and just before the changes, and index 2, as the first route. The assertions only confirm that the expected text sits at that position. Several faulty saves would still pass: a save that rewrote an older route, a save that wrote the new route twice, or a save that lost a line further down. The header promises that refused saves leave PELNY unchanged. The accepted saves have no matching promise that everything apart from the new line is left alone.

For these two tests I want the whole saved file compared. The expected content follows directly from the data the tests already use: PELNY with the new line inserted at the stated index. `System.Linq` is already imported, so `PELNY.ToList()` followed by `Insert(6, ...)` or `Insert(2, ...)` gives the expected list without restating the fixture. Then `Assert.Equal(oczekiwane, Zapisane())` compares the whole file. I keep the indexed assertion in front of it. Its failure message names the exact line, which helps when only the new route's formatting breaks, and the rule is to drop no check.

Take the short-route test as an example. With the same inputs (numbers 1234 and 5678, start at 10:00, value 1.5, definition WJAZD_A), the expected file becomes PELNY's lines 0 to 5, then "przebieg 1234,5678 10:00 - 1.5 WJAZD_A", then PELNY's line 6 onwards. Today a save that placed that text at index 6 but overwrote PELNY's old line 6 passes. After the change it fails, because the list is one line short.

In the extended-route test the file is read back with `okno.CzytajZPliku(plik)`, and only `ListaPrzebiegow[0]` is inspected. I add a check that the list now holds five routes. That is the four routes the fixture describes plus the new one. A parser that folded the new line into another route, or skipped a line, would otherwise go unnoticed as long as entry 0 looked right. The comment above the reload gains a mention of the count.

`ModyfikujPokazujeWpisIZachowujeWylaczenie` opens each of the four rows with "modyfikuj" and saves straight away, then compares against PELNY. That does show that saving an untouched dialog reproduces the file. It does not show that the dialog opened in the entry's own layout. Because both layouts are filled by the main window, a dialog that opened in the wrong layout could probably still write the same line. So inside each dialog I compare two things. The first is whether `fp.format.SelectedItem` is "rozszerzony". The second is whether `sharedclass.ListaPrzebiegow[wiersz].TypWpisu` is "rozszerzony", which is the value the extended test reads back. Comparing the two as booleans means I never need the short layout's name. This relies on the list view rows following `ListaPrzebiegow` order, which is probably so, since the menu is opened by row index. I read the flag before calling `WDialogu`, so the callback only captures a plain local.

The second half of that test name, keeping the disabled state, is only covered indirectly by text equality. After the saves I read the file back and assert the `Wlaczony` flags of the routes as `true, false, true, true`. The comment states that entry 1 is the disabled one, and the other tests treat the fixture as four routes. Pinning the exact flags also catches a save that disabled a neighbour. If the fixture ever gains another disabled route, this expectation is the one place to update.

In the refused-save test the header asks for one message per refused save. Today only the first attempt is checked. A dialog that refused once and then let a second click through would leave PELNY unchanged only by luck. For example, it might clear a validation flag after showing the message. Asking `Komunikaty(fp, "zapisz")` a second time, and expecting 1 again, pins down that each attempt is refused on its own. The existing final `Assert.Equal(PELNY, Zapisane())` after cancelling then covers both attempts.

The file header has to follow these changes. It says one test reloads the file, and that will no longer be true. It also says nothing about the whole-file comparison or repeated refusals. I rewrite it to say that the saved file is compared with PELNY as a whole, that two tests reload it (one for the extended route's fields and one for the disabled entry), and that refused saves show one message every time. No production code, helper, or fixture changes. Only the expectations in these tests become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the route dialog by opening it from the main window, filling the short or extended
- * layout, saving, and reading the resulting lines back. One test also reloads the file to confirm
- * that an extended route parses back into the same field values. Refused saves must show one
- * message and leave PELNY unchanged.
+ * layout, saving, and comparing the whole saved file with PELNY. Two tests also reload the file:
+ * one confirms that an extended route parses back into the same field values, the other that a
+ * disabled entry stays disabled. Refused saves must show one message every time and leave PELNY
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,11 @@
             });
             // A new route opened from the button goes after the four routes, at index 6 just
             // before the changes. The start time is 10:00, there is no end time, and the value is
-            // 1.5.
+            // 1.5. Every other line must stay exactly as in PELNY, so the whole file is compared.
+            var oczekiwane = PELNY.ToList();
+            oczekiwane.Insert(6, "przebieg 1234,5678 10:00 - 1.5 WJAZD_A");
             Assert.Equal("przebieg 1234,5678 10:00 - 1.5 WJAZD_A", Zapisane()[6]);
+            Assert.Equal(oczekiwane, Zapisane());
         }
 
         [Fact]
@@ -48,12 +52,17 @@
                 Klik(fp, "zapisz");
             });
             // Opened above row 0, so the route becomes the first one, at index 2. After the parity
-            // P, the dashes stand for no start time, no end time and the value 0.
+            // P, the dashes stand for no start time, no end time and the value 0. The routes that
+            // were there move down by one and nothing else in the file changes.
+            var oczekiwane = PELNY.ToList();
+            oczekiwane.Insert(2, "przebieg P - - - 1 P S1 - S2 - - Poc");
             Assert.Equal("przebieg P - - - 1 P S1 - S2 - - Poc", Zapisane()[2]);
+            Assert.Equal(oczekiwane, Zapisane());
 
-            // Reading the file again shows that "-" comes back as 0.0, the type as "ogolny" and
-            // the entry as enabled with no WarunkiM.
+            // Reading the file again gives five routes and shows that "-" comes back as 0.0, the
+            // type as "ogolny" and the entry as enabled with no WarunkiM.
             okno.CzytajZPliku(plik);
+            Assert.Equal(5, sharedclass.ListaPrzebiegow.Count);
             Przebieg prz = sharedclass.ListaPrzebiegow[0];
             Assert.Equal(new object[] { "rozszerzony", "ogolny", "P", "-", "-", 0.0, "1", "P", "S1", "-", "S2", "Poc", 0, true },
                 new object[] { prz.TypWpisu, prz.TypNumeru, string.Join(",", prz.Numer), prz.CzasP, prz.CzasK, prz.Op,
@@ -65,9 +74,21 @@
         public void ModyfikujPokazujeWpisIZachowujeWylaczenie()
         {
             // Entry 1 is disabled; both layouts are filled by the main window and saved unchanged.
+            // The dialog has to open in the layout of the entry it was opened for.
             for (int wiersz = 0; wiersz < 4; wiersz++)
-                WDialogu<FormPrzebieg>(() => Menu("lista_przebiegow", wiersz, "modyfikujToolStripMenuItem_Click"), fp => Klik(fp, "zapisz"));
+            {
+                bool rozszerzony = sharedclass.ListaPrzebiegow[wiersz].TypWpisu == "rozszerzony";
+                WDialogu<FormPrzebieg>(() => Menu("lista_przebiegow", wiersz, "modyfikujToolStripMenuItem_Click"), fp =>
+                {
+                    Assert.Equal(rozszerzony, (fp.format.SelectedItem as string) == "rozszerzony");
+                    Klik(fp, "zapisz");
+                });
+            }
             Assert.Equal(PELNY, Zapisane());
+
+            // Reading the saved file back keeps entry 1 as the only disabled one.
+            okno.CzytajZPliku(plik);
+            Assert.Equal(new[] { true, false, true, true }, sharedclass.ListaPrzebiegow.Select(p => p.Wlaczony));
         }
 
         [Fact]
@@ -79,6 +100,9 @@
                 // refused with one message.
                 fp.combox_ogolny.SelectedItem = "pociąg z dowolnym numerem";
                 Assert.Equal(1, Komunikaty(fp, "zapisz"));
+                // A second attempt must be refused the same way: the first refusal may not leave
+                // the dialog in a state where saving goes through.
+                Assert.Equal(1, Komunikaty(fp, "zapisz"));
                 Klik(fp, "anuluj");
             });
             Assert.Equal(PELNY, Zapisane());
